The gem-board fixtures in the self-test spell out the same steps several times. Installing a board and announcing it, building a test gem, finding a cell for the planted skill, looking up a cell's node and turning a board into text each have two or more separate copies. Changing the settle time or the refresh order means finding every copy, and a missed one makes tests disagree without any sign. Each of these steps should be defined once. Every existing helper must keep its name, signature, results, order of effects and waits, and comments must match what the helpers do.

Most of the coroutines that change a gem board do the same thing. They call TestSet with a board, then Invalidate, then GemRuntime.SchemeChanged, and then they yield W(0.4f). Publish, PublishBoard, PutGem and RemoveGem each write out that whole sequence, and MoveGem writes out everything except TestSet, because Move has already been called on the live board. The number 0.4 therefore stands in five coroutines that have to agree.

The risk is drift. Suppose the refresh needs another notice, or the game needs longer to settle. Whoever changes Publish has nothing pointing at PublishBoard, although the two bodies contain the same four statements. A test that goes through the stale copy would then read results too early, or read them without the notice, and that would look like a game bug.

The planting helpers have the same problem on a larger scale. From the removal of gem items onwards, PlantSkill and PlantStarter run the same steps: give the starter, pick the first open non-home cell that has an open non-home neighbour, create a gem, install a copied board, and record the iid under "pt.tut.starter.skill". Only the gem definition and the preparation before those steps differ. The gem initialiser with Rank = 1 and Rev = 3 appears a third time in PutGem.

One comment is also wrong today. PlantStarter claims to follow the same steps as PlantSkill after clearing ctx.keys. In fact PlantSkill calls GemStarter.Reset(ctx.p) after installing the fresh board, and PlantStarter goes straight from the fresh board to clearing the inventory. I keep that difference, since a test may depend on it, and I make the comment state it. Adding the Reset call to PlantStarter would be a change of behaviour that nobody asks for.

I split the publishing sequence into two small methods. AnnounceBoard calls Invalidate and then SchemeChanged, and InstallFixtureBoard calls TestSet and then AnnounceBoard. MoveGem needs only the first, because passing its board through TestSet again would be an extra step that it does not perform now. The wait becomes the constant FixtureSettle, which is still 0.4f.

The obvious alternative is to let PutGem, RemoveGem and MoveGem yield Publish(...) as a nested coroutine. I avoid that because it changes what each enumerator hands to whoever drives it: today each one yields exactly one W object, and a nested enumerator would only work if the driver descends into it. With plain methods for the shared part, each coroutine still yields W once. PublishBoard can simply return Publish(b), because the caller then receives an enumerator with the same single yield.

Laziness matters here too. PutGem and RemoveGem read GemPlayer.State when the enumerator first advances, not when the method is called. If I turned them into expression-bodied calls that build the board first, a coroutine created early would copy an old board. They therefore stay iterators, and the board is still built inside their bodies. PublishBoard has no such concern, since its only input is the board it is given, and Publish does nothing before the first advance.

For the board contents I add BoardWith, which copies a board and either places a gem in the cell or, for a null gem, removes the entry. Take PutGem("tech-heavy-strike", "c3") on a board where c3 already holds a gem. Today the copy gets a new instance at c3 with a new iid, rank 1 and Rev 3, and the old gem is overwritten in the copy only. With BoardWith and FixtureGem the result is the same: a copied board, an overwritten c3, and the same rank and Rev. RemoveGem("c3") on an empty c3 still calls Cells.Remove, which does nothing for a missing key, and still republishes the board and waits.

The shared planting method takes the player, the inventory and the definition instead of a context, because bxa and bxd are different types and each helper receives its own by ref. It must not use InstallFixtureBoard: both planting helpers finish with a bare TestSet, without Invalidate or a notice, and their callers probably refresh when they are ready. I leave a comment at that call so that nobody later swaps in the announcing version. The two null returns also stay, one for a starter that cannot be given and one for a board without a suitable cell.

One order does shift slightly in PlantStarter. The catalog lookup for "tech-heavy-strike" now happens before the inventory is cleared, and it also happens when the method goes on to return null. Find is used as a plain lookup by id, so this should have no effect on a test, but it is worth confirming that it has no side effects.

The node lookups are simpler. NodeAt, NodeOfCell and CellNode all call Scheme.Nodes.TryGetValue with c.Id and return null when there is no entry. For a cell whose id has no node, all three give null today, and they still do once NodeOfCell and CellNode call NodeAt. A missing Scheme fails in all three today, and it keeps failing in the same expression, now reached through NodeAt.

BoardSignature says in its own comment that it builds the same format as BoardKey, so it can return BoardKey(x). For a board with b2 and a1 unlocked and gemA with iid 7 in c3, BoardSignature now sorts the ids ordinally and gives "a1,b2 | c3=gemA~7", and a null board gives AgNone. After the change the text comes from BoardKey, so the two expressions should be compared once to make sure they agree character for character. I keep both names, since tests elsewhere probably use either one.

Names need some care. SelfTest is a partial class, and other parts of it declare their own Place overloads, so a generic new name could collide or join an overload set by accident. I choose names such as FixtureGem, FixtureSettle and InstallFixtureBoard and make every new member private. The file header also describes the old pattern of separate calls, so it has to describe the shared path and mention that ShowBoard and SetAuraBoard stay outside it because they send no GemRuntime notice.

The existing self-test run is the main guard, since no helper changes its contract. The points worth pinning are narrow. PutGem on an occupied cell must leave exactly one gem there, with a fresh iid, and must not alter the state object read beforehand. RemoveGem on an empty cell must leave BoardKey unchanged. BoardKey and BoardSignature must return equal text for the same board and AgNone for null. PlantSkill and PlantStarter must return an instance whose Iid equals the custom-data entry, and each board coroutine must yield exactly once.

@@ -1,8 +1,10 @@
 /*
  * Sets up and inspects in-game test fixtures. Placement spawns prefabs on a four-wide grid that
  * advances through a counter in the caller's context. The gem-board coroutines follow one pattern:
- * build or copy a board state, install it with TestSet, call Invalidate (and usually a
- * SchemeChanged notice), then yield to a wait before the caller reads the results. Comparison
+ * build or copy a board state, install it through InstallFixtureBoard, then yield to a wait of
+ * FixtureSettle seconds before the caller reads the results. ShowBoard and SetAuraBoard call
+ * TestSet themselves, because they send no GemRuntime notice. Test gems come from FixtureGem, and
+ * both planting helpers share PlantBesideStarter. Comparison
  * helpers flatten boards, cards and rects into strings or tolerance checks, and the Check
  * overloads print each result and add failures to the context's bad counter.
  */
@@ -178,19 +180,10 @@
         }
 
         /// <summary>
-        /// Builds the same format as BoardKey, for example "a1,b2 | c3=gemA~7;d4=gemB~9". Two
-        /// boards compare equal only when unlocked cells, gem ids and instance ids all match.
-        /// </summary>
-        internal static string BoardSignature(Gems.BoardState x)
-        {
-            if (x == null) { return AgNone; }
-            string ring = string.Join(",", x.Unlocked.OrderBy(i => i, StringComparer.Ordinal));
-            // Home cells are skipped.
-            string cells = string.Join(";", x.Cells.Where(kv => !Gems.GemBoard.IsHome(kv.Key))
-                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
-                .Select(kv => kv.Key + "=" + kv.Value.Def.Id + "~" + kv.Value.Iid));
-            return ring + " | " + cells;
-        }
+        /// The same text as BoardKey, for example "a1,b2 | c3=gemA~7;d4=gemB~9". Two boards
+        /// compare equal only when unlocked cells, gem ids and instance ids all match.
+        /// </summary>
+        internal static string BoardSignature(Gems.BoardState x) => BoardKey(x);
 
         /// <summary>Set a board, refresh once and wait.</summary>
         internal static IEnumerator ShowBoard(Gems.BoardState b)
@@ -203,7 +196,8 @@
         }
 
         /// <summary>
-        /// Returns null when the current scheme has no node for the cell.
+        /// Returns null when the current scheme has no node for the cell. NodeOfCell and CellNode
+        /// are other names for this lookup.
         /// </summary>
         internal static Gems.Node NodeAt(Gems.Cell c)
             => Gems.GemPlayer.Scheme.Nodes.TryGetValue(c.Id, out var n) ? n : null;
@@ -253,52 +247,64 @@
             // a known state.
             Gems.GemPlayer.TestSet(Gems.BoardState.Fresh());
             Gems.GemStarter.Reset(ctx.p);
-            // Every gem item out of the inventory, then the starter.
-            foreach (var i in ctx.inv.GetAllItems().Where(i => Gems.GemItems.Any(i)).ToList())
-            {
-                // The query is materialised with ToList before this loop, so removing items does
-                // not disturb the enumeration.
-                ctx.inv.RemoveItem(i);
-            }
-            // Returns null when the starter cannot be given.
-            if (!Gems.GemStarter.TestGive(ctx.p)) { return null; }
+            return PlantBesideStarter(ctx.p, ctx.inv, d);
+        }
+
+        /// <summary>The custom-data key that records the planted gem's iid.</summary>
+        private const string FixtureStarterKey = "pt.tut.starter.skill";
+
+        /// <summary>A test gem of the given definition, with a new iid, rank 1 and Rev 3.</summary>
+        private static Gems.GemInstance FixtureGem(Gems.GemDef d)
+            => new Gems.GemInstance { Def = d, Iid = Gems.GemInstance.NewIid(), Rank = 1, Rev = 3 };
+
+        /// <summary>
+        /// A copy of the board with the gem in the cell, or with the cell emptied when the gem is
+        /// null. The board passed in is not changed.
+        /// </summary>
+        private static Gems.BoardState BoardWith(Gems.BoardState x, string cell, Gems.GemInstance gem)
+        {
+            var fb = x.Copy();
+            if (gem == null) { fb.Cells.Remove(cell); }
+            else { fb.Cells[cell] = gem; }
+            return fb;
+        }
+
+        /// <summary>True for a cell that is open and is not a home cell.</summary>
+        private static bool OpenForGem(Gems.BoardState x, string cell)
+            => !Gems.GemBoard.IsHome(cell) && x.IsOpen(cell);
+
+        /// <summary>
+        /// Takes every gem item out of the inventory, gives the starter and plants a test gem. Null
+        /// when the starter cannot be given or no cell is usable. The caller prepares the board.
+        /// </summary>
+        private static Gems.GemInstance PlantBesideStarter(Player p, Inventory inv, Gems.GemDef d)
+        {
+            // The query is materialised with ToList before this loop, so removing items does not
+            // disturb the enumeration.
+            foreach (var i in inv.GetAllItems().Where(i => Gems.GemItems.Any(i)).ToList()) { inv.RemoveItem(i); }
+            if (!Gems.GemStarter.TestGive(p)) { return null; }
             var st = Gems.GemPlayer.State;
             // Picks the first open non-home cell that has at least one open non-home neighbour.
             // Null means the board offers no such pair.
-            Gems.Cell cell = Gems.GemBoard.Cells.FirstOrDefault(c => !Gems.GemBoard.IsHome(c.Id) && st.IsOpen(c.Id)
-                && Gems.GemBoard.Neighbours(c).Any(n => !Gems.GemBoard.IsHome(n.Id) && st.IsOpen(n.Id)));
+            Gems.Cell cell = Gems.GemBoard.Cells.FirstOrDefault(c => OpenForGem(st, c.Id)
+                && Gems.GemBoard.Neighbours(c).Any(n => OpenForGem(st, n.Id)));
             if (cell == null) { return null; }
-            // The planted instance gets a new iid, rank 1 and Rev 3.
-            var fake = new Gems.GemInstance { Def = d, Iid = Gems.GemInstance.NewIid(), Rank = 1, Rev = 3 };
-            // A copy is edited and installed, so the state object read above is not changed in
-            // place.
-            var fb = st.Copy();
-            fb.Cells[cell.Id] = fake;
-            Gems.GemPlayer.TestSet(fb);
-            // The custom-data entry records the planted gem's iid under the starter-skill key.
-            ctx.p.m_customData["pt.tut.starter.skill"] = fake.Iid;
+            var fake = FixtureGem(d);
+            // Only TestSet here: planting sends no refresh, unlike InstallFixtureBoard.
+            Gems.GemPlayer.TestSet(BoardWith(st, cell.Id, fake));
+            p.m_customData[FixtureStarterKey] = fake.Iid;
             return fake;
         }
-        /// <summary>
-        /// Follows the same steps as PlantSkill, but first clears every ctx.keys entry from custom
-        /// data and always plants tech-heavy-strike.
+
+        /// <summary>
+        /// Plants like PlantSkill, but clears every ctx.keys entry from custom data instead of
+        /// calling GemStarter.Reset, and always plants tech-heavy-strike.
         /// </summary>
         private static Gems.GemInstance PlantStarter(ref bxd ctx)
         {
             foreach (var k in ctx.keys) { ctx.p.m_customData.Remove(k); }
             Gems.GemPlayer.TestSet(Gems.BoardState.Fresh());
-            foreach (var i in ctx.inv.GetAllItems().Where(i => Gems.GemItems.Any(i)).ToList()) { ctx.inv.RemoveItem(i); }
-            if (!Gems.GemStarter.TestGive(ctx.p)) { return null; }
-            var st = Gems.GemPlayer.State;
-            Gems.Cell cell = Gems.GemBoard.Cells.FirstOrDefault(c => !Gems.GemBoard.IsHome(c.Id) && st.IsOpen(c.Id)
-                && Gems.GemBoard.Neighbours(c).Any(n => !Gems.GemBoard.IsHome(n.Id) && st.IsOpen(n.Id)));
-            if (cell == null) { return null; }
-            var fake = new Gems.GemInstance { Def = Gems.GemCatalog.Find("tech-heavy-strike"), Iid = Gems.GemInstance.NewIid(), Rank = 1, Rev = 3 };
-            var fb = st.Copy();
-            fb.Cells[cell.Id] = fake;
-            Gems.GemPlayer.TestSet(fb);
-            ctx.p.m_customData["pt.tut.starter.skill"] = fake.Iid;
-            return fake;
+            return PlantBesideStarter(ctx.p, ctx.inv, Gems.GemCatalog.Find("tech-heavy-strike"));
         }
 
         /// <summary>
@@ -313,12 +319,8 @@
             Gems.GemAuras.SchemeChanged();
         }
 
-        internal static Gems.Node NodeOfCell(Gems.Cell c)
-        {
-            // Null when the current scheme has no node for this cell.
-            if (!Gems.GemPlayer.Scheme.Nodes.TryGetValue(c.Id, out var n)) { return null; }
-            return n;
-        }
+        /// <summary>The same lookup as NodeAt, null included.</summary>
+        internal static Gems.Node NodeOfCell(Gems.Cell c) => NodeAt(c);
 
         /// <summary>
         /// Every Technique-role gem needs art. Other gems need it only when their id has one of the
@@ -370,14 +372,31 @@
             try { return st.MulOf(Stat.DamagePct, Subjects.Of(over)); }
             finally { Gems.GemScope.Leave(t); }
         }
-        internal static IEnumerator Publish(Gems.BoardState b)
-        {
-            // Installs the board, invalidates it and notifies GemRuntime in that order, then waits
-            // 0.4 s.
-            Gems.GemPlayer.TestSet(b);
+        /// <summary>Seconds a board fixture waits after the notice before it finishes.</summary>
+        private const float FixtureSettle = 0.4f;
+
+        /// <summary>
+        /// Invalidates the current board, then notifies GemRuntime. Enough by itself when the
+        /// board was changed without TestSet, as in MoveGem.
+        /// </summary>
+        private static void AnnounceBoard()
+        {
             Gems.GemPlayer.Invalidate();
             Gems.GemRuntime.SchemeChanged();
-            yield return W(0.4f);
+        }
+
+        /// <summary>Installs the board and announces it. The caller does the waiting.</summary>
+        private static void InstallFixtureBoard(Gems.BoardState b)
+        {
+            Gems.GemPlayer.TestSet(b);
+            AnnounceBoard();
+        }
+
+        /// <summary>Installs and announces a board, then waits FixtureSettle seconds.</summary>
+        internal static IEnumerator Publish(Gems.BoardState b)
+        {
+            InstallFixtureBoard(b);
+            yield return W(FixtureSettle);
         }
 
         internal static string ScopeRows(int c) => Gems.GemScope.Say(c);
@@ -391,7 +410,8 @@
             ctx.p.GetSEMan().ModifyRunStaminaDrain(1f, ref mul, ctx.p.transform.forward, true);
             return mul;
         }
-        internal static Gems.Node CellNode(Gems.Cell c) => Gems.GemPlayer.Scheme.Nodes.TryGetValue(c.Id, out var n) ? n : null;
+        /// <summary>The same lookup as NodeAt, null included.</summary>
+        internal static Gems.Node CellNode(Gems.Cell c) => NodeAt(c);
         /// <summary>
         /// A plain substring test on the affix id.
         /// </summary>
@@ -444,14 +464,8 @@
         }
         internal static StatSet SettledStats() => Progress.Current.Stats;
 
-        /// <summary>Publish a board and wait.</summary>
-        internal static IEnumerator PublishBoard(Gems.BoardState b)
-        {
-            Gems.GemPlayer.TestSet(b);
-            Gems.GemPlayer.Invalidate();
-            Gems.GemRuntime.SchemeChanged();
-            yield return W(0.4f);
-        }
+        /// <summary>Publish a board and wait, exactly as Publish does.</summary>
+        internal static IEnumerator PublishBoard(Gems.BoardState b) => Publish(b);
 
         internal static IEnumerator MoveGem(string from, string to)
         {
@@ -459,21 +473,16 @@
             // board is still invalidated and the wait still runs.
             string why = Gems.GemPlayer.Move(from, to);
             if (why != null) { Line("  move " + from + " -> " + to + ": " + why); }
-            Gems.GemPlayer.Invalidate();
-            Gems.GemRuntime.SchemeChanged();
-            yield return W(0.4f);
+            AnnounceBoard();
+            yield return W(FixtureSettle);
         }
 
         internal static IEnumerator PutGem(string id, string cell)
         {
-            var fb = Gems.GemPlayer.State.Copy();
-            // Overwrites any gem already in the cell. The new instance gets a new iid, rank 1 and
-            // Rev 3.
-            fb.Cells[cell] = new Gems.GemInstance { Def = Gems.GemCatalog.Find(id), Iid = Gems.GemInstance.NewIid(), Rank = 1, Rev = 3 };
-            Gems.GemPlayer.TestSet(fb);
-            Gems.GemPlayer.Invalidate();
-            Gems.GemRuntime.SchemeChanged();
-            yield return W(0.4f);
+            // Overwrites any gem already in the cell.
+            var gem = FixtureGem(Gems.GemCatalog.Find(id));
+            InstallFixtureBoard(BoardWith(Gems.GemPlayer.State, cell, gem));
+            yield return W(FixtureSettle);
         }
 
         internal static string FreeNeighbour(string cell)
@@ -489,13 +498,9 @@
 
         internal static IEnumerator RemoveGem(string cell)
         {
-            var fb = Gems.GemPlayer.State.Copy();
             // The board is republished even when the cell was already empty.
-            fb.Cells.Remove(cell);
-            Gems.GemPlayer.TestSet(fb);
-            Gems.GemPlayer.Invalidate();
-            Gems.GemRuntime.SchemeChanged();
-            yield return W(0.4f);
+            InstallFixtureBoard(BoardWith(Gems.GemPlayer.State, cell, null));
+            yield return W(FixtureSettle);
         }
 
         /// <summary>
